The thread-safe queue can only hand out items one at a time, and each call takes the lock separately. A consumer that wants everything waiting has to ask for the count and then dequeue in a loop. Between those calls another thread can change the queue. Dequeue also returns the default value both for an empty queue and for a stored default, so the consumer cannot always tell which it got. I want a way to take all waiting items, or up to a given number, in one atomic step. The result should make "nothing taken" unmistakable.

Today the class wraps a Queue<T> and guards every operation with lock( _threadSafeQueue ). Dequeue takes the lock, removes one item if Count is above zero, and otherwise leaves its local at default(T). GetCount reads Count under the lock and returns it. The comments already admit two weaknesses. The count "can change as soon as the lock is released, so callers treat it only as a hint". On the Dequeue side, "a default value cannot be told apart from a stored one".

The processor thread combines exactly these two calls. It loops while GetCount is above zero and calls Dequeue inside the loop, so draining n items costs 2n + 1 lock acquisitions. Each pair can be split by another thread. If anything else empties the queue between the count check and the Dequeue, the loop gets default(T). For a reference type that is null. For a value type such as int it is 0, which looks like real data.

Take a queue of int holding 0 and then 5, as an example. GetCount gives 2. The first Dequeue gives 0, and the caller cannot know whether that is the stored zero or an empty queue. The second gives 5. If another consumer takes the 5 in between, the second Dequeue still gives 0, and it is indistinguishable from the first. The new drain call instead returns the array [0, 5], taken under one lock. Asking for a batch of at most 1 returns [0] and leaves 5 in the queue. An empty queue returns an empty array. The length of the result carries the information that default(T) cannot.

I plan two public methods. DequeueAll takes everything currently queued. DequeueBatch takes up to a given number from the head. DequeueAll simply forwards to DequeueBatch with int.MaxValue, so only one locked loop exists. That loop runs while the collected count is below the limit and the inner queue is not empty, and it adds each dequeued item to a List<T>. The method returns the list as an array, so callers get a fixed snapshot in queue order. A limit of zero or a negative number takes nothing and returns an empty array, because the loop condition fails at once. I say that in the parameter comment rather than throwing, since every other method here swallows failures instead of raising them.

I considered adding a boolean-returning single-item dequeue with an out parameter. That would fix the ambiguity, but it would still leave the consumer paying one lock per item and racing the count check. I also considered returning Queue<T> or the inner queue swapped for a fresh one. Swapping the field would break the lock itself, because lock( _threadSafeQueue ) depends on the field staying the same object while other threads wait on it. Copying into an array keeps the locking model untouched. It is only as costly as the items actually taken.

Error handling follows the file's existing pattern. The body sits in try with an empty catch(Exception). After Dispose, _threadSafeQueue is null and lock throws. That exception is swallowed, so both new methods return an empty array, just as Dequeue returns default(T) and GetCount returns 0. The comment in InternalDispose lists what each method yields after disposal, and it must be extended to mention the new methods. Otherwise it would become incomplete. Because the lock can only fail before the loop starts, a failure never leaves a partly filled result with items lost from the queue.

Beyond the new methods, I only need to touch comments so they stay true and point readers to the alternative. The class summary currently says the class has methods to enqueue and dequeue items. It should mention that items can also be taken as a batch under a single lock. The Dequeue comment about the default-value ambiguity should note that the batch methods do not share it. The GetCount comment about the count being only a hint should point out that draining with DequeueAll avoids relying on it. Enqueue, Clear, GetCount and Dequeue keep their signatures and behaviour, so every existing call in the processor still compiles and behaves the same. Switching the processor's loop to DequeueAll is a sensible follow-up in that class, and I leave it out of this change.

The file already imports System.Collections.Generic for Queue<T>, so List<T> needs no new using. int.MaxValue comes from System, which is also imported. Naming follows the file's style: PascalCase parameters like QueueItem, tabs, and spaces inside call parentheses.

A test should pin down several cases. DequeueAll on a queue holding 0 and 5 returns exactly [0, 5] in that order and leaves GetCount at 0. DequeueBatch( 1 ) on the same queue returns [0] and leaves GetCount at 1. DequeueBatch( 0 ) and DequeueBatch( -3 ) return empty arrays without changing the count. Both methods return a non-null empty array on an empty queue and after Dispose. A concurrency test should have several producers enqueue a known total while one consumer repeatedly calls DequeueAll. It should check that every item arrives exactly once and that each producer's items keep their order.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A thread safe Queue class that contains "synchronized" methods 
-	/// to Enqueue and Dequeue items. This uses System.Collections.Generic.Queue.
+	/// to Enqueue and Dequeue items, either one at a time or as a batch taken
+	/// under a single lock. This uses System.Collections.Generic.Queue.
 	/// </summary>
 	public class GenericThreadSafeQueue<T> : IDisposable
 	{
@@ -74,7 +75,8 @@
 					{
 						_threadSafeQueue.Clear();
 						// Once this is null, every later lock throws and is swallowed, so Enqueue
-						// drops items, Dequeue returns default(T) and GetCount returns 0.
+						// drops items, Dequeue returns default(T), DequeueAll and DequeueBatch
+						// return an empty array and GetCount returns 0.
 						_threadSafeQueue = null;
 					}
 				}
@@ -116,7 +118,8 @@
 		public T Dequeue()
 		{
 			// Stays default(T) when the queue is empty or the call fails, so a default value
-			// cannot be told apart from a stored one.
+			// cannot be told apart from a stored one. DequeueAll and DequeueBatch do not have
+			// this ambiguity.
 			T	QueueItem = default (T);
 		
 			try
@@ -141,6 +144,49 @@
 
 
 		/// <summary>
+		/// Dequeue every QueueItem currently in the Queue. The queue contents are
+		/// locked once for the whole operation so no other thread can interleave.
+		/// </summary>
+		/// <returns>The items in queue order; an empty array if the queue is empty</returns>
+		public T[] DequeueAll()
+		{
+			return DequeueBatch( int.MaxValue );
+		}
+
+
+		/// <summary>
+		/// Dequeue up to MaxItems QueueItems from the head of the Queue. The queue contents
+		/// are locked once for the whole operation so no other thread can interleave.
+		/// </summary>
+		/// <param name="MaxItems">Largest number of items to take; zero or less takes none</param>
+		/// <returns>The items in queue order; an empty array if nothing was taken</returns>
+		public T[] DequeueBatch( int MaxItems )
+		{
+			// Stays empty when the queue is empty or the call fails, so unlike Dequeue an
+			// empty result cannot be mistaken for a stored default value.
+			List<T> QueueItems = new List<T>();
+
+			try
+			{
+				// Lock the queue so thread safety is maintained
+				lock( _threadSafeQueue )
+				{
+					// Take items from the head until the limit is reached or the queue is empty
+					while( QueueItems.Count < MaxItems && _threadSafeQueue.Count > 0 )
+					{
+						QueueItems.Add( _threadSafeQueue.Dequeue() );
+					}
+				}
+			}
+			catch(Exception)
+			{
+			}
+
+			return QueueItems.ToArray();
+		}
+
+
+		/// <summary>
 		/// Find out how many items are in the queue. The queue contents are
 		/// locked so the thread safety is maintained.
 		/// </summary>
@@ -165,7 +211,7 @@
 			}
 
 			// The count can change as soon as the lock is released, so callers treat it only as a
-			// hint.
+			// hint. Draining with DequeueAll avoids relying on it.
 			return iCount;
 		}
 
